Filling the lock and handle rows of a frame does far more work than the result needs. Each group-type lock or handle searches the full addon list again for every relation and every listed color. It also rebuilds the same color condition text each time, and sets up another condition compiler for every nested group. Frames with many sashes and layered hardware groups pay for this repeatedly. Make group expansion cheap enough that its cost follows the relations actually used. The addons produced, their order and counts, and any messages shown must stay the same.

The expensive part of filling locks and handles is the expansion of group addons. GetAddonFromAddonGroup fetches the relation loader and the addon loader, filters every loaded relation by base_id, and then resolves each relation's link_id with a FirstOrDefault over every loaded addon. For one small group that is tolerable. The method runs once per group-type lock and once per group-type handle, though, and calls itself for each nested group, so the same two lists are walked again and again for one frame.

The color check makes it worse. Inside the loop over the colors of a relation, relationAddon is looked up afresh for each color although it depends only on relation.link_id, which does not change within that loop. After the check passes, subAddon is found by the same search on the same id. A relation with colors therefore costs one full search per tried color plus one more, all for the same object.

The condition text has the same problem. conditionKeys is filled from InnerColorKeys and ColorKeys at every group level, and string.Join runs again for every color. The joined template is identical each time, and only the color put into it differs.

Nesting adds a further cost. The recursive call passes position, leafType and @lock on unchanged, so each nested level asks GetCompiler for another compiler and produces exactly the variables its parent already produced. Constructing a compiler is probably the heaviest single step here, though I infer that from its role and have not measured it.

In _FillLockHandle the sash entries are a deferred query, and four separate SelectMany calls enumerate it again, twice for Locks and twice for Handles. That is small next to the searches, but it sits on the same path and is easy to settle: I materialize the entries, flatten them once into locks and handles, and let every filter read those lists. The predicates stay as they are, including the fact that the group filters do not exclude FakeAddonData while the direct ones do.

For the searches I want one index per fill: addons keyed by id, relations keyed by base_id, and the joined color template. A lookup suits this better than a dictionary. ToLookup keeps source order within a key, so taking the first addon under an id gives what FirstOrDefault gives now even if an id occurs twice, where ToDictionary would throw. The relations of a group also come back in loader order, which matters because the order of the flattened list follows from it.

I key both lookups by int?. The comparisons today work whether an id field is nullable or not, and a nullable key accepts both. A null link_id finds nothing against real ids, just as the equality test finds nothing now, and the lookup returns an empty sequence for a missing key without throwing.

The index lives only as long as it is needed. Keeping it in a field or a static would save a little more, but then a reload of the addon data could leave it stale, and I would need a rule for dropping it. Building it inside _FillLockHandle avoids that question. It costs one pass over each list, so I build it only when lockList or handleList has something in it. A frame with only plain addons pays nothing for it.

The other idea the code suggests is to remember the whole expansion per addon, position, leaf type and side. I reject it. A condition that throws shows a message box, and today that happens for each lock that hits it. Remembered results would swallow the later messages. They would also need a key that includes the aux-lock flag, and a forgotten part of that key would yield wrong hardware. Sharing the inputs of the expansion is safe, whereas sharing its output is not.

To share the condition compiler across levels I split the method. GetAddonFromAddonGroup keeps seeding cp with the position, aux-lock, side and leaf-type values, then hands over to ExpandAddonGroup, which calls itself with the same cp and the same index. The relations of a single group already share one cp, so evaluating several conditions on it is established use. I should still confirm that ParseCondition leaves no variables behind that a nested group could read. The index parameter is optional and last, so a call with the present five arguments keeps compiling and builds its own. The two-argument overload, which has its own recursion, is not affected.

Take four locks that all use one group with three relations, each with color "A,B", where only B satisfies the condition. Today each lock filters the relation list once and searches the addon list three times per relation: once for A, once for B and once for subAddon. That is nine searches per lock, so 36 searches and four relation passes for the frame, with the template joined 24 times. With the index there is one pass over each list, then twelve keyed addon lookups and four keyed relation lookups, and the template is joined once. If the group also contains one nested group, the compilers created for expansion drop from eight to four.

For a relation whose link_id is 99 when no addon has that id, the outcome must not move. Today relationAddon is null for both colors, checkSuccess stays false and the relation is skipped; without colors, the null subAddon check skips it. I resolve subAddon once before the color test and keep both null checks, so both cases still add nothing. No condition is evaluated for the missing addon, and so no message appears that did not appear before.

One saving I deliberately leave alone is a nested group whose count comes out as zero. It is still expanded and its result is then repeated zero times. Skipping the expansion would be faster, but the inner conditions and counts would no longer be evaluated, so a bad formula there would stop showing its message or throwing. That is a visible difference, and it does not belong in a change that is only about speed.

A test should pin the output, not the timing. I would fill a frame with two sashes sharing a group that holds a plain addon with count 2, a nested group and a relation limited to a color the order does not have, and check the resulting addon rows and their quantities. A second case should give a nested group an enable condition on 位置 and use locks at different positions, which proves that the shared compiler carries the right values down and that nothing leaks from one lock to the next. A third should include a relation to an unknown id, with and without colors. The comments that describe the repeated enumeration and the recursion also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Expands addon definitions into bill-of-materials rows for a frame, appending accessory rows to
  * _outItemAddonList and profile rows to _outItemBomList. Lock and handle addons of group type are
- * expanded recursively by GetAddonFromAddonGroup, which checks relation color and enable
+ * expanded by GetAddonFromAddonGroup and its recursive worker ExpandAddonGroup, which check
+ * relation color and enable
  * conditions through compilers. _FillLockHandle gathers plain and expanded addons, then merges
  * them by id into one row per addon. Grid and strip profiles from glass pass through
  * _FillOutitemBomForGlass, which writes a parent row holding a single mirrored child item. Each
@@ -304,46 +305,48 @@
             List<Sash> sashAddon = frame.SashList.ToList();
             if (sashAddon.Any())
             {
-                // This is a deferred query over each sash's Handles entries. Each entry exposes
-                // its own Locks and Handles, and the query is re-enumerated by every SelectMany
-                // below.
-                var lockandHandlesList = from p in sashAddon
-                                         where p.Handles != null
-                                         from lh in p.Handles
-                                         select lh;
+                // Each Handles entry of a sash exposes its own Locks and Handles. Both are flattened
+                // once here, and every filter below reads these two lists.
+                var lockandHandlesList = (from p in sashAddon
+                                          where p.Handles != null
+                                          from lh in p.Handles
+                                          select lh).ToList();
+                var locks = lockandHandlesList.SelectMany(p => p.Locks).ToList();
+                var handles = lockandHandlesList.SelectMany(p => p.Handles).ToList();
 
                 List<AddonData> addonsList = new List<AddonData>();
                 // Locks are taken directly only when their addon is real, not a FakeAddonData, and
                 // is of type Parent or Addon.
-                addonsList.AddRange(lockandHandlesList
-                    .SelectMany(p => p.Locks)
-                    .ToList().Where(p => p.AddonData != null && !(p.AddonData is FakeAddonData) &&
+                addonsList.AddRange(locks
+                    .Where(p => p.AddonData != null && !(p.AddonData is FakeAddonData) &&
                     (p.AddonData.type == AddonType.Parent || p.AddonData.type == AddonType.Addon)).Select(p => p.AddonData));
 
                 // Handles are gathered regardless of type here. The filter on the next line keeps
                 // only Parent and Addon.
-                addonsList.AddRange(lockandHandlesList
-                    .SelectMany(p => p.Handles).ToList().Where(p => p.AddonData != null && !(p.AddonData is FakeAddonData))
-                    .Select(p => p.AddonData).ToList());
+                addonsList.AddRange(handles
+                    .Where(p => p.AddonData != null && !(p.AddonData is FakeAddonData))
+                    .Select(p => p.AddonData));
 
                 addonList.AddRange(addonsList.Where(p => p.type == AddonType.Parent || p.type == AddonType.Addon));
 
                 // Group-type locks are expanded with their own position, leaf type and lock
                 // object, so those drive the group's conditions.
-                var lockList =
-                                    lockandHandlesList.SelectMany(p => p.Locks).ToList().Where(p => p.AddonData != null && p.AddonData.type == AddonType.Group).ToList();
+                var lockList = locks.Where(p => p.AddonData != null && p.AddonData.type == AddonType.Group).ToList();
+                var handleList = handles.Where(p => p.AddonData != null && p.AddonData.type == AddonType.Group).ToList();
+
+                // The index costs one pass over the loaded addons and relations. It is built only
+                // when there is a group to expand, and all these groups share it.
+                var index = lockList.Any() || handleList.Any() ? new AddonGroupIndex() : null;
 
                 foreach (var l in lockList)
                 {
-                    addonList.AddRange(this.GetAddonFromAddonGroup(compiler, l.AddonData, l.Position, l.LeafType, l));
+                    addonList.AddRange(this.GetAddonFromAddonGroup(compiler, l.AddonData, l.Position, l.LeafType, l, index));
                 }
 
                 //处理把手
-                var handleList =
-                                            lockandHandlesList.SelectMany(p => p.Handles).ToList().Where(p => p.AddonData != null && p.AddonData.type == AddonType.Group);
                 foreach (var h in handleList)
                 {
-                    addonList.AddRange(this.GetAddonFromAddonGroup(compiler, h.AddonData, h.Position, h.LeafType, h));
+                    addonList.AddRange(this.GetAddonFromAddonGroup(compiler, h.AddonData, h.Position, h.LeafType, h, index));
                 }
             }
             //添加杆锁
@@ -398,11 +401,11 @@
         /// <summary>
         /// Expands a group addon into a flat list of addons, repeated by each relation's count. A
         /// fresh compiler, cp, receives the position, aux-lock, side and leaf-type variables for
-        /// enable conditions. Color conditions and counts are evaluated on the caller's compiler.
-        /// </summary>
-        private List<AddonData> GetAddonFromAddonGroup(Compiler compiler, AddonData addon, LockAndHandlePosition position, SashLeafType leafType, IHaveWhAddon @lock)
-        {
-            var lockList = new List<AddonData>();
+        /// enable conditions and serves all nested groups as well. Color conditions and counts are
+        /// evaluated on the caller's compiler. Without an index, one is built for this call.
+        /// </summary>
+        private List<AddonData> GetAddonFromAddonGroup(Compiler compiler, AddonData addon, LockAndHandlePosition position, SashLeafType leafType, IHaveWhAddon @lock, AddonGroupIndex index = null)
+        {
             Compiler cp = GetCompiler();
             //初始化变量
             if (position == LockAndHandlePosition.CrashPosition)
@@ -433,19 +436,57 @@
             cp.Produce("方向", @lock.Side == PositionSide.Left ? "左" : "右");
             cp.Produce("类型", leafType == SashLeafType.GLASS ? "玻扇" : "纱扇");
 
-            var addonRelationsLoader = DataLoaderFactory.Instance.GetLoader<AddonRelationData>();
-            var dataLoader = DataLoaderFactory.Instance.GetLoader<AddonData>();
-            var relations = addonRelationsLoader.Items.Where(p => p.base_id == addon.id);
-
-
-            var conditionKeys = new List<string>();
-            // Each color key becomes a template such as K='{0}'. The templates are joined with ';'
-            // and one color is substituted into all of them. With keys K1 and K2 and color X, the
-            // condition reads K1='X';K2='X'.
-            conditionKeys.AddRange(OrderAttrDataHelper.InnerColorKeys.Select(p => p + "='{0}'"));
-            conditionKeys.AddRange(OrderAttrDataHelper.ColorKeys.Select(p => p + "='{0}'"));
-            foreach (var relation in relations)
-            {
+            return this.ExpandAddonGroup(compiler, cp, addon, index ?? new AddonGroupIndex());
+        }
+
+        /// <summary>
+        /// Loaded addons and relations keyed by id, together with the joined color condition
+        /// template. It is a snapshot of the loaders, so it is built for one fill and not kept.
+        /// </summary>
+        private sealed class AddonGroupIndex
+        {
+            private readonly ILookup<int?, AddonData> _addonsById;
+            private readonly ILookup<int?, AddonRelationData> _relationsByBaseId;
+
+            public AddonGroupIndex()
+            {
+                // Lookups keep the loader order within a key and tolerate repeated ids.
+                _addonsById = DataLoaderFactory.Instance.GetLoader<AddonData>().Items.ToLookup(p => (int?)p.id);
+                _relationsByBaseId = DataLoaderFactory.Instance.GetLoader<AddonRelationData>().Items.ToLookup(p => (int?)p.base_id);
+
+                var conditionKeys = new List<string>();
+                // Each color key becomes a template such as K='{0}'. The templates are joined with
+                // ';' and one color is substituted into all of them. With keys K1 and K2 and color
+                // X, the condition reads K1='X';K2='X'.
+                conditionKeys.AddRange(OrderAttrDataHelper.InnerColorKeys.Select(p => p + "='{0}'"));
+                conditionKeys.AddRange(OrderAttrDataHelper.ColorKeys.Select(p => p + "='{0}'"));
+                ColorCondition = string.Join(";", conditionKeys);
+            }
+
+            public string ColorCondition { get; private set; }
+
+            public IEnumerable<AddonRelationData> GetRelations(int? baseId)
+            {
+                return _relationsByBaseId[baseId];
+            }
+
+            // Returns the first addon with the id, or null when none is loaded.
+            public AddonData FindAddon(int? id)
+            {
+                return _addonsById[id].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Expands one group and, by recursion, the groups nested in it. Enable conditions are
+        /// evaluated on cp, which already holds the variables of the lock or handle.
+        /// </summary>
+        private List<AddonData> ExpandAddonGroup(Compiler compiler, Compiler cp, AddonData addon, AddonGroupIndex index)
+        {
+            var lockList = new List<AddonData>();
+            foreach (var relation in index.GetRelations(addon.id))
+            {
+                var subAddon = index.FindAddon(relation.link_id);
                 if (!string.IsNullOrWhiteSpace(relation.color))
                 {
                     // The color list accepts both ASCII and full-width commas as separators.
@@ -455,17 +496,16 @@
                         bool checkSuccess = false;
                         foreach (var color in colors)
                         {
-                            var relationAddon = dataLoader.Items.FirstOrDefault(a => a.id == relation.link_id);
-                            if (relationAddon != null)
+                            if (subAddon != null)
                             {
 
-                                var condition = string.Format(string.Join(";", conditionKeys), color);
+                                var condition = string.Format(index.ColorCondition, color);
                                 try
                                 {
                                     // The relation passes as soon as any listed color satisfies
                                     // the condition. A throw shows the message and moves on to the
                                     // next color.
-                                    if (compiler.ParseCondition(condition, "锁具方案颜色条件", new string[] { addon.name, addon.code, relationAddon.name, relationAddon.code }))
+                                    if (compiler.ParseCondition(condition, "锁具方案颜色条件", new string[] { addon.name, addon.code, subAddon.name, subAddon.code }))
                                     {
                                         checkSuccess = true;
                                         break;
@@ -483,7 +523,6 @@
                         if (!checkSuccess) continue;
                     }
                 }
-                var subAddon = dataLoader.Items.FirstOrDefault(p => p.id == relation.link_id);
                 if (subAddon != null)
                 {
                     try
@@ -508,7 +547,7 @@
                     {
                         // A nested group is expanded once and its whole result repeated count
                         // times. A result of [A, B] with count 2 yields A, B, A, B.
-                        var addonList = this.GetAddonFromAddonGroup(compiler, subAddon, position, leafType, @lock);
+                        var addonList = this.ExpandAddonGroup(compiler, cp, subAddon, index);
                         for (var i = 0; i < count; i++)
                         {
                             lockList.AddRange(addonList);
